The layout code for the startup options dialog spells out every property of every check box and button separately, although most of the values are identical from one control to the next. The few values that really differ, such as position, width, tab index and caption, are hard to pick out. A change to a shared margin or row height has to be repeated by hand and is easily missed in one place. State the shared settings once per kind of control, so each control shows only what is its own. The dialog must look and behave exactly as it does now.

InitializeComponent sets up six check boxes and two buttons, and it does so one property at a time. Each check box gets eight assignments: AutoSize, Location, Margin, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Each button gets nine, because it has Anchor and DialogResult but no AutoSize. The dialog itself is simple, yet its layout code is long, and nearly all of that length is the same handful of values written over and over.

When I compare the check box blocks, three properties are the same everywhere: AutoSize is true, Margin is 4, 5, 4, 5 and UseVisualStyleBackColor is true. Two more are half the same: the X coordinate is always 18 and the height is always 24. What really varies is the name, the caption, the Y coordinate, the width and the tab index. Those five values are what a maintainer wants to see, and today they sit among lines that say nothing new.

The buttons follow the same pattern. Both are anchored to the bottom right, both sit at Y 248, both are 112 by 35, and both use the same margin as the check boxes. They differ in name, caption, X coordinate, tab index and DialogResult. If someone raises the height of one button and forgets the other, the pair no longer lines up, and nothing in the code says that they are meant to match.

I therefore want one small method per kind of control, ConfigureCheckBox and ConfigureButton, holding the shared values and taking the varying ones as parameters. InitializeComponent then has one call per check box, and each call reads like a row of a table: which control, its name, its caption, top, width and tab index. The left edge and the height live in one place, so the fact that all six rows share them becomes explicit.

I consider a single method for both kinds, since Margin, Name, TabIndex and Text exist on every control. It does not pay off. UseVisualStyleBackColor would need the common button base type, and the fixed sizes and the anchor would have to become parameters or branches. Two methods with a few repeated lines between them are easier to read than one that has to ask what it has been given.

I also consider a loop over an array of descriptions, but the check boxes are separate fields, and code such as AcceptButton refers to its control by field. A loop would need a further type or parallel arrays only to get back to the same fields. Passing the field straight to a method keeps the link between control and values on one line and needs nothing beyond the language and the Windows Forms types already in use.

For the buttons I leave DialogResult as a direct assignment beside the call. It is the one property that decides what a button does rather than how it looks, and with only two buttons there is no gain in hiding it in an argument list. The Click subscription on okButton stays next to its button for the same reason. What goes into ConfigureButton is purely placement and appearance.

Take showOpenFileCheckBox as an example. Under the present lines it ends up with Location 18, 125, a requested Size of 272 by 24, TabIndex 3 and the caption "Show Open File Dialog on Startup". Under the new lines the call passes 125, 272 and 3 along with the same name and caption, and ConfigureCheckBox builds the point from 18 and 125 and the size from 272 and 24. Every property receives the value it has today, in the same order.

For cancelButton the present lines give Location 423, 248, Size 112 by 35, TabIndex 7 and DialogResult.Cancel. With the new lines the call passes 423 and 7, the method supplies 248 and the size, and DialogResult is still assigned directly. One order does shift: Anchor is now set after DialogResult instead of before it. The two properties are independent, and Anchor still comes before Location, so the result is the same.

Some Name values do not match their fields: showStartupMenuCheckBox is named "undockedLocationCheckBox", and openOutputFileCheckBox is named "NoWin7DisableCheckBox". It is tempting to derive the name from the field while I am here, but Name is a runtime value that a control lookup or a UI automation script may rely on. I pass each string through exactly as it stands. With the calls one under another, the mismatch is at least easy to see if someone decides to settle it later.

The widths raise a similar question. AutoSize is true, so the assigned widths probably have little effect once the form lays itself out, and the numbers hint at that: the output file box asks for 378 while the output folder box, with the longer caption, asks for 286. Dropping the width would make the calls shorter. It would also make this more than a restatement of the same values, so I keep width as a parameter and leave that question alone.

There is a cost to accept. The Windows Forms visual designer expects plain property assignments in this method, and it probably cannot load or rewrite calls to private methods of the form. Anyone who wants to open this dialog in the designer loses that. For a fixed column of check boxes and two buttons I think layout that can be read and changed in code is worth more, and I extend the summary above InitializeComponent to say where the shared settings are.

The main risk is in the arguments. Top, width and tab index are three integers in a row, and name and caption are two strings side by side, so a swap would compile without complaint. I keep the same parameter order in both methods as far as they overlap, name then caption first and tab index last, and I check each call against the values it stands for. The escaped quotes in the "Open Recent" caption also need to survive intact.

A test should construct the form and check, for each of the eight controls, Name, Text, TabIndex, Margin and Location, plus Anchor, Size and DialogResult for the buttons. Positions and sizes are best compared with scaling in mind, because the form uses AutoScaleMode.Dpi at 144 and the numbers may change with the screen. The tab indexes 0 to 7, each used once, are the most useful check, since they catch a swapped argument straight away. Constructing the form probably needs the application's configuration in place first, which I still have to check.

@@ -56,6 +56,8 @@
 
     /// <summary>
     /// Tab order runs from 0 to 7, top to bottom. Enter triggers OK and Escape triggers Cancel.
+    /// Only the values that differ between controls are given here. ConfigureCheckBox and
+    /// ConfigureButton hold the shared ones.
     /// </summary>
     private void InitializeComponent()
     {
@@ -68,73 +70,17 @@
         this.openOutputFileCheckBox = new CheckBox();
         this.openRecentCheckBox = new CheckBox();
         base.SuspendLayout();
-        this.showStartupMenuCheckBox.AutoSize = true;
-        this.showStartupMenuCheckBox.Location = new Point(18, 54);
-        this.showStartupMenuCheckBox.Margin = new Padding(4, 5, 4, 5);
-        this.showStartupMenuCheckBox.Name = "undockedLocationCheckBox";
-        this.showStartupMenuCheckBox.Size = new Size(173, 24);
-        this.showStartupMenuCheckBox.TabIndex = 1;
-        this.showStartupMenuCheckBox.Text = "General Startup Menu";
-        this.showStartupMenuCheckBox.UseVisualStyleBackColor = true;
-        this.showOpenFileCheckBox.AutoSize = true;
-        this.showOpenFileCheckBox.Location = new Point(18, 125);
-        this.showOpenFileCheckBox.Margin = new Padding(4, 5, 4, 5);
-        this.showOpenFileCheckBox.Name = "fullscreenCheckBox";
-        this.showOpenFileCheckBox.Size = new Size(272, 24);
-        this.showOpenFileCheckBox.TabIndex = 3;
-        this.showOpenFileCheckBox.Text = "Show Open File Dialog on Startup";
-        this.showOpenFileCheckBox.UseVisualStyleBackColor = true;
-        this.maximizedCheckBox.AutoSize = true;
-        this.maximizedCheckBox.Location = new Point(18, 18);
-        this.maximizedCheckBox.Margin = new Padding(4, 5, 4, 5);
-        this.maximizedCheckBox.Name = "maximizedCheckBox";
-        this.maximizedCheckBox.Size = new Size(229, 24);
-        this.maximizedCheckBox.TabIndex = 0;
-        this.maximizedCheckBox.Text = "Maximized on Application Start";
-        this.maximizedCheckBox.UseVisualStyleBackColor = true;
-        this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        ConfigureCheckBox(this.showStartupMenuCheckBox, "undockedLocationCheckBox", "General Startup Menu", 54, 173, 1);
+        ConfigureCheckBox(this.showOpenFileCheckBox, "fullscreenCheckBox", "Show Open File Dialog on Startup", 125, 272, 3);
+        ConfigureCheckBox(this.maximizedCheckBox, "maximizedCheckBox", "Maximized on Application Start", 18, 229, 0);
         this.cancelButton.DialogResult = DialogResult.Cancel;
-        this.cancelButton.Location = new Point(423, 248);
-        this.cancelButton.Margin = new Padding(4, 5, 4, 5);
-        this.cancelButton.Name = "cancelButton";
-        this.cancelButton.Size = new Size(112, 35);
-        this.cancelButton.TabIndex = 7;
-        this.cancelButton.Text = "Cancel";
-        this.cancelButton.UseVisualStyleBackColor = true;
-        this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        ConfigureButton(this.cancelButton, "cancelButton", "Cancel", 423, 7);
         this.okButton.DialogResult = DialogResult.OK;
-        this.okButton.Location = new Point(302, 248);
-        this.okButton.Margin = new Padding(4, 5, 4, 5);
-        this.okButton.Name = "okButton";
-        this.okButton.Size = new Size(112, 35);
-        this.okButton.TabIndex = 6;
-        this.okButton.Text = "OK";
-        this.okButton.UseVisualStyleBackColor = true;
+        ConfigureButton(this.okButton, "okButton", "OK", 302, 6);
         this.okButton.Click += this.OkButton_Click;
-        this.openOutputFolderCheckBox.AutoSize = true;
-        this.openOutputFolderCheckBox.Location = new Point(18, 195);
-        this.openOutputFolderCheckBox.Margin = new Padding(4, 5, 4, 5);
-        this.openOutputFolderCheckBox.Name = "CustomControlsCheckBox";
-        this.openOutputFolderCheckBox.Size = new Size(286, 24);
-        this.openOutputFolderCheckBox.TabIndex = 5;
-        this.openOutputFolderCheckBox.Text = "Open Output Folder after successful operation";
-        this.openOutputFolderCheckBox.UseVisualStyleBackColor = true;
-        this.openOutputFileCheckBox.AutoSize = true;
-        this.openOutputFileCheckBox.Location = new Point(18, 160);
-        this.openOutputFileCheckBox.Margin = new Padding(4, 5, 4, 5);
-        this.openOutputFileCheckBox.Name = "NoWin7DisableCheckBox";
-        this.openOutputFileCheckBox.Size = new Size(378, 24);
-        this.openOutputFileCheckBox.TabIndex = 4;
-        this.openOutputFileCheckBox.Text = "Open Output File after successful operation";
-        this.openOutputFileCheckBox.UseVisualStyleBackColor = true;
-        this.openRecentCheckBox.AutoSize = true;
-        this.openRecentCheckBox.Location = new Point(18, 89);
-        this.openRecentCheckBox.Margin = new Padding(4, 5, 4, 5);
-        this.openRecentCheckBox.Name = "disableBorderShadowCheckBox";
-        this.openRecentCheckBox.Size = new Size(274, 24);
-        this.openRecentCheckBox.TabIndex = 2;
-        this.openRecentCheckBox.Text = "Show \"Open Recent\" Dialog on Startup";
-        this.openRecentCheckBox.UseVisualStyleBackColor = true;
+        ConfigureCheckBox(this.openOutputFolderCheckBox, "CustomControlsCheckBox", "Open Output Folder after successful operation", 195, 286, 5);
+        ConfigureCheckBox(this.openOutputFileCheckBox, "NoWin7DisableCheckBox", "Open Output File after successful operation", 160, 378, 4);
+        ConfigureCheckBox(this.openRecentCheckBox, "disableBorderShadowCheckBox", "Show \"Open Recent\" Dialog on Startup", 89, 274, 2);
         base.AcceptButton = this.okButton;
         base.AutoScaleDimensions = new SizeF(144f, 144f);
         base.AutoScaleMode = AutoScaleMode.Dpi;
@@ -160,6 +106,36 @@
         base.PerformLayout();
     }
 
+    /// <summary>
+    /// Places one option row. All check boxes share the left edge, height and margin.
+    /// </summary>
+    private static void ConfigureCheckBox(CheckBox checkBox, string name, string text, int top, int width, int tabIndex)
+    {
+        checkBox.AutoSize = true;
+        checkBox.Location = new Point(18, top);
+        checkBox.Margin = new Padding(4, 5, 4, 5);
+        checkBox.Name = name;
+        checkBox.Size = new Size(width, 24);
+        checkBox.TabIndex = tabIndex;
+        checkBox.Text = text;
+        checkBox.UseVisualStyleBackColor = true;
+    }
+
+    /// <summary>
+    /// Places one button of the bottom row. Both buttons share the top edge, size and anchor.
+    /// </summary>
+    private static void ConfigureButton(Button button, string name, string text, int left, int tabIndex)
+    {
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.Location = new Point(left, 248);
+        button.Margin = new Padding(4, 5, 4, 5);
+        button.Name = name;
+        button.Size = new Size(112, 35);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+    }
+
     private IContainer components;
 
     private CheckBox showStartupMenuCheckBox;
